When the error dialog appears, a user who wants to pass the problem on has no keyboard way to take its contents along. Pressing Ctrl+C does nothing, although ordinary message boxes answer it by copying their text. People are left retyping the message or sending a screenshot. Ctrl+C in the error dialog should put the window title, the displayed message and the full exception text, where there is one, on the clipboard as plain text. The dialog should stay open afterwards, and a failed copy must not bring the application down.

The key handling of the dialog begins with a test for Key.Escape, which closes the window and returns. Nothing there looks at Ctrl+C, so the combination passes the Escape test without effect on the clipboard. The only route to more information is the detail text, which opens ErrorDetailsWindow modally, and closing that window closes this one too. For a user who just wants to paste the error into a mail, that is a detour.

I want Ctrl+C to work the way it does in a standard message box, but with one addition. The displayed message alone is often of little use to whoever receives it, because for anything other than an ApplicationException the user text is a generic string. So the copied text holds the title, a blank line, ErrorText, another blank line and then the result of _exception.ToString(), which brings the type, the message, inner exceptions and the stack trace. The details window receives the same exception, so I am probably not exposing anything the user could not already reach.

The natural place is the OnKeyDown override, since the window already deals with a dialog-wide key there. A command binding for ApplicationCommands.Copy would also work, but it would introduce a second way of handling keys into a small class, and I see no gain that pays for it. Adding a copy button would need markup changes and a new localized caption, while the shortcut is a habit many users already have. I split the work in two: BuildReport composes the text and CopyReport puts it on the clipboard.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality. Ctrl+Shift+C and Ctrl+Alt+C therefore do not trigger the copy and carry on to the Escape test as they do today. A plain C is left alone as well. Once the shortcut matches, I mark the event handled and return, so the window neither closes nor passes the key further. If a focused control inside the window handles the copy itself, for instance a text box with a selection, the event probably arrives already handled and this override does not run, which is the behaviour I would want.

The clipboard is shared by all processes, and Clipboard.SetText throws when another one keeps it locked. An exception escaping a key handler in the error dialog would be especially unwelcome. ShowDetails already sends its failures to ExceptionHandler.HandleException, so CopyReport does the same. Swallowing the failure would be quieter, but the user would then paste old clipboard content without knowing it. That handler constructs an ErrorWindow with the exception and a title, so a failed copy probably puts a second dialog on top of the first.

That leads to one more case: a held key. While Ctrl+C stays down, the keyboard keeps sending repeats, and if the clipboard is locked each repeat could reach the newly opened dialog and fail again, stacking windows. I therefore copy only when e.IsRepeat is false, yet still mark repeats as handled.

Take an InvalidOperationException with the message "No open period". Today Ctrl+C leaves the clipboard as it was. With the new branch it holds the title, a blank line, the generic user text, a blank line and text starting with "System.InvalidOperationException: No open period", followed by the stack trace if the exception was thrown. If the window has no exception, _exception is null, and the copied text ends after ErrorText instead of failing on the ToString call.

The header comment describes what the keys do, so it gains a sentence about Ctrl+C, and StringBuilder needs the System.Text import. A test should pin down the composed text with and without an exception, including that an inner exception's message appears. It should also check that Ctrl+C leaves the dialog open, that a repeat does not copy again, and that Escape still closes the window. One thing remains open: nothing in the window announces the shortcut, and a hint would belong in the markup and the localized strings.

@@ -4,9 +4,11 @@
  * closes the splash screen. Clicking the detail text, or pressing Space or Enter on it, opens
  * ErrorDetailsWindow modally with the same exception and title. Because this window is passed as
  * that dialog's parent, closing the details also closes this dialog. OK sets DialogResult to true,
- * and Escape closes without setting it.
+ * and Escape closes without setting it. Ctrl+C copies the title, the user text and the full
+ * exception to the clipboard and leaves the dialog open.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Input;
@@ -119,6 +121,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key copies only once. Otherwise a locked clipboard could raise one error
+                // after another while the keys stay down.
+                if (!e.IsRepeat)
+                    CopyReport();
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -143,5 +154,35 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another process. The user is told, because
+                // otherwise old clipboard content would be pasted unnoticed.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        // ErrorText is generic for anything but an ApplicationException, so the exception itself
+        // is added to make the copied text useful to whoever receives it.
+        string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(Title);
+            report.AppendLine();
+            report.AppendLine(ErrorText);
+            if (_exception != null)
+            {
+                report.AppendLine();
+                report.AppendLine(_exception.ToString());
+            }
+            return report.ToString();
+        }
     }
 }
